The page where a signed-in user picks a company or location gets its list only once, when it opens. If that load fails, or no answer comes back, there is no way to ask again from the page, and with no answer it stays busy forever and says nothing.

Users should be able to pull the list down to load it again. A load without an answer should end the busy state and tell the user that they can retry. A row tapped while a load is running should not be acted on. Opening the page, and its existing error alerts, should otherwise work as today.

The constructor is the only place in this page's start-up where a load is begun: it sets IsBusy to true, looks at App.webUser.MultiLocation and calls either LoadLocations or LoadData. After that the page only listens for ItemSelected. If the load goes wrong, the user sees an alert over an empty list and has nothing on the page to press, so the only way out is probably to restart the application or sign in again.

The case with no answer is worse. In both loaders the success-side IsBusy = false sits inside the block that handles a received answer, and the other reset sits in the catch. A null answer throws nothing and skips that block, so neither reset runs. The page keeps showing itself as busy, with no rows and no message. A retry gesture needs a clear end to every load, so this gap has to close together with the new feature.

Pull-to-refresh fits best here. The control already behaves as a Xamarin.Forms ListView, with ItemsSource, SelectedItem and ItemSelected, and that control brings IsPullToRefreshEnabled, the Refreshing event and EndRefresh with it. Nothing has to change in the markup. A Retry button in the error alert is the other option the code suggests, but it would alter the existing alerts, and it would not help someone who dismisses the alert and wants to try a minute later.

To avoid having the MultiLocation choice in two places, I move it out of the constructor into a private StartLoading, which both the constructor and the Refreshing handler call. Its counterpart, FinishLoading, clears the busy state and calls EndRefresh, and both loaders use it on every way out. EndRefresh on a list that is not refreshing has no effect, so the first load can share the same ending as a pulled one.

I keep a separate isLoading field rather than testing IsBusy. The page is its own BindingContext and IsBusy is open to bindings from the markup. If the list's refreshing state happens to be bound to it, the pull itself could turn IsBusy on before the Refreshing handler runs, and a guard on IsBusy would then swallow the very reload that was asked for. A private field that only StartLoading and FinishLoading touch cannot be caught out that way.

Pulling while the first load is still under way is the first edge case. StartLoading returns at once because isLoading is true, so no second call goes out. The spinner from that pull is not left hanging, since the load already running reaches FinishLoading and ends it.

The second edge case is new with reloading: rows can now be on screen while a load is in flight. LoadLocations has a path that sets MainPage to a new MasterDetailPage1 by itself, so a user could tap a row, get the shell, and then have the late answer replace it with another one. I therefore let ListView_ItemSelected clear the selection and return while isLoading is true. Clearing it raises the event again with no item, which the existing null check ends, and the same row can be tapped once the load is over.

Take a company user whose call returns null. Under the present lines IsBusy goes to true in the constructor and stays true, the list is empty and no alert appears. Under the new lines FinishLoading sets IsBusy to false and an alert says "Nothing was returned, pull down to try again...". If the user pulls and the second call returns two companies, LoadData assigns both rows to ItemsSource and the spinner stops. If the second call throws instead, the alert carries ex.Message with the same title and button as now, and isLoading is false again, so a third pull works.

A reload that fails leaves earlier rows alone, because ItemsSource is only assigned from a parsed answer. I think that is right: a slightly old list is more useful than an empty one. For callers the page is created as before. The login page builds it with the parameterless constructor and a Title, and both LoadLocations and LoadData stay public with the same signatures.

A test should pin down that a null answer leaves IsBusy false in both modes, that raising a refresh afterwards makes exactly one further call and fills the list, and that a refresh during a pending load makes none. Another should select a row while a load is pending and check that MainPage stays put and SelectedItem is null. Whether the gesture feels right on an empty list still has to be checked on a device on each platform.

@@ -28,26 +28,45 @@
                 // Bindings in the page's markup resolve against the page itself, including IsBusy.
                 BindingContext = this;
 
-                // IsBusy is cleared by whichever loader runs, once its JSON is deserialized or an
-                // error is caught.
-                IsBusy = true;
-
-                if (App.webUser.MultiLocation)
-                {
-                    // Fire-and-forget async call: the constructor returns before the data arrives,
-                    // and a failure inside is shown as an alert rather than thrown here.
-                    LoadLocations();
-                }
-                else
-                {
-                    LoadData();
-                }
+                StartLoading();
                 listCompanys.ItemSelected += ListView_ItemSelected;
+
+                // Pulling the list down runs the same load again.
+                listCompanys.Refreshing += (sender, e) => StartLoading();
+                listCompanys.IsPullToRefreshEnabled = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        // Kept apart from IsBusy, which bindings in the markup may also change.
+        private bool isLoading;
+
+        private void StartLoading()
+        {
+            // The load already running also ends the pull-to-refresh spinner.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            IsBusy = true;
+
+            // Fire-and-forget async calls: this returns before the data arrives, and a failure
+            // inside is shown as an alert rather than thrown here.
+            if (App.webUser.MultiLocation)
+                LoadLocations();
+            else
+                LoadData();
+        }
+
+        // Called by both loaders on every way out: data, no answer or error.
+        private void FinishLoading()
+        {
+            isLoading = false;
+            IsBusy = false;
+            listCompanys.EndRefresh();
         }
 
         public async void LoadLocations()
@@ -80,13 +99,18 @@
 
                     }
 
-                    IsBusy = false;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
+                    FinishLoading();
+
+                }
+                else
+                {
+                    FinishLoading();
+                    await DisplayAlert("Error", "Nothing was returned, pull down to try again...", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishLoading();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -103,13 +127,18 @@
                     RootObject result = JsonConvert.DeserializeObject<RootObject>(json);
 
                     listCompanys.ItemsSource = result.companys;
-                    IsBusy = false;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
+                    FinishLoading();
+
+                }
+                else
+                {
+                    FinishLoading();
+                    await DisplayAlert("Error", "Nothing was returned, pull down to try again...", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishLoading();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -132,6 +161,14 @@
             // ends that call.
             if (company == null)
                 return;
+
+            // A running load may still replace the rows or open the shell by itself, so no row is
+            // accepted until it has ended.
+            if (isLoading)
+            {
+                listCompanys.SelectedItem = null;
+                return;
+            }
             int companyId = company.ID;
 
             try
